When this report runs without a single row, the no-data event passes without effect and the detail section stays switched on. The page can then carry an empty detail line that looks like a real entry. A run without data should show no detail section. A later run of the same report object that does have rows must print its details as usual.

The handler for the no-data event, BerichtEreignis_NoData, has an empty body. When a run finds no rows, nothing in it changes the report, so the detail section keeps whatever visibility it had, normally visible. As far as I know, the section report engine still lays out the detail once in that situation, with no record behind it. The result is a blank line, or leftover design text, where a reader expects an entry. The no-data event is the one place that states plainly that there are no rows, so the reaction belongs there.

I want to hide only the detail section, not cancel the run. Cancelling would also drop the header with its base currency and the footer text, both of which BerichtEreignis_ReportStart prepares, and whoever opens the report would probably get no page at all. A page with header and footer but no entries is the honest answer to an empty selection. I find the section by walking the report's Sections and testing for the Detail type, so I do not depend on the name the designer gave it. If the report also has group sections, whether they need the same treatment still has to be checked; I leave them alone.

Hiding a section changes the state of the report object, and that state outlives the run. BerichtEreignis_ReportStart already clears AktuellerDatensatz so that a run does not start from a leftover record, and the visibility needs the same care. I therefore remember the section that the no-data handler switched off and switch it back on at the next report start, before the texts are written. Setting every detail section visible at report start would be simpler, but it would override a section that was hidden on purpose. For that reason the handler only remembers a section that was visible when it ran, and the report start touches nothing if none was remembered.

Take a run with zero rows on a report whose detail is visible. Today the no-data handler returns and Visible is still true; afterwards Visible is false and the section is remembered. If the same object then runs with two rows, the report start sets Visible back to true and forgets the section, so both rows can print. Without that second step the two rows would be missing, which is worse than the blank line. If the detail was already hidden before the empty run, it stays hidden through both runs.

A test should call the no-data handler on a fresh report and check that the detail section is no longer visible, then raise the report start with a prepared context and check that it is visible again. A second case should hide the detail first and confirm that the same sequence leaves it hidden. Existing tests create the report without arguments and read its DataSource; neither the constructor nor the data is affected. The opening comment says the no-data handler does nothing, so it has to be brought in line as well.

@@ -2,7 +2,8 @@
  * Prepares and drives the event handlers of a section report through a decorator object. At report
  * start, the decorator's current record is cleared, the header currency box is filled from the
  * system's base currency, and the footer label text is set. Each data fetch is handed to the
- * decorator, and the other format and no-data handlers do nothing.
+ * decorator. A run without data hides the detail section, and the next report start shows it again.
+ * The format handlers do nothing.
  */
 using System.Linq.Expressions;
 using GrapeCity.ActiveReports.Document.Section;
@@ -26,6 +27,13 @@
 			// Cleared before any fetch event arrives, so a run does not start from a record left
 			// set earlier.
 			mDecorator.AktuellerDatensatz = null;
+
+			// An earlier run without data may have hidden the detail section. It is shown again, so
+			// that the rows of this run are printed.
+			if (mAusgeblendetesDetail != null) {
+				mAusgeblendetesDetail.Visible = true;
+				mAusgeblendetesDetail = null;
+			}
 
 
 			// Uses the base currency from the context's system settings, written once per run into
@@ -94,7 +102,22 @@
 
 		#region - BerichtEreignis_NoData()
 
+		// Detail section hidden by a run without data, null if there is none.
+		private Section mAusgeblendetesDetail;
+
         public void BerichtEreignis_NoData() {
+
+			// Without rows the detail section would be printed with no record behind it. Header and
+			// footer stay, so the page still shows that the report has run.
+			foreach (Section lAbschnitt in Sections) {
+
+				// A section that is already hidden is not remembered, so the next report start
+				// does not show it by mistake.
+				if (lAbschnitt is Detail && lAbschnitt.Visible) {
+					lAbschnitt.Visible = false;
+					mAusgeblendetesDetail = lAbschnitt;
+				}
+			}
         }
 
         #endregion
